The rafts overview puts a delete button on every row but says nothing about which pipeline rafts depend on that raft. An administrator has to read every pipeline raft's environment mapping to find out. A mapping that points at a raft that no longer exists also looks exactly like a healthy one.

In both tables, each raft should show which pipeline rafts map to it and for which environments, and mappings to nonexistent rafts should be marked. If no use is found, the page should say so, and should admit when some rafts could not be read.

The loop on this page handles one raft at a time. It deserializes the configuration, works out a description and adds a row to one of two tables. Each row describes only the raft it belongs to. A pipeline raft prints its environment-to-raft map, but the raft on the receiving end of that map gets no hint that anything points at it. The same row carries a SmallDeleteButton, so the dependency is missing just where someone is about to need it.

The second gap is in the map text. Each pair is joined as key, arrow and value, encoded, and separated by a line break. The value is never compared with the rafts that were loaded. If Production maps to Prod and there is no raft called Prod, the cell still reads "Production → Prod", the same as it would for a working target.

Both gaps need knowledge that spans rows. A raft can be the target of a pipeline raft that comes later in the list, so a single pass cannot fill in its usage when its own row is built. All configurations therefore have to be read first and the rows built afterwards. I keep the result for each raft in a small private class, RaftEntry, which holds the raft, its repository or the load exception, and for pipeline rafts the map and the lookup errors. Each configuration is still deserialized once and each map still fetched once.

A cheaper-looking alternative is to collect usages in the existing loop and patch the cells afterwards. That means holding on to half-built cells and coming back to them, which is harder to follow than a read step and a render step. Another option is to put the check only on the delete page, but that helps only someone who has already decided to delete, while the overview already has all the data in hand.

For the reverse direction I build an ILookup from raft name to usage text. A lookup suits this because asking for a name nobody maps to gives an empty sequence, so the loop needs no special case. Within one pipeline raft I group the pairs by target, so a pipeline that sends two environments to the same raft gives one line naming both, not two near-identical lines.

Take three pairs in a pipeline raft called Main: Integration to Default, Testing to Default and Production to Prod, with only Default and Main in the database. At present Main's Details cell shows three plain lines ending in "Production → Prod", and Default's row mentions Main nowhere. With the change, the third line becomes "Production → Prod" followed by an italic "(no such raft)". Default's new cell reads "Main (Integration, Testing)", and Main's own new cell reads "none", since nothing maps to it.

Names are compared with StringComparer.OrdinalIgnoreCase in the set of known names, in the grouping and in the lookup. The same rule has to apply in all three, or a raft could be listed as used and its mapping marked as missing at once. Ignoring case is my inference about how raft names are resolved at run time. It is probably right, and it errs towards not raising a false alarm, but it still deserves a check against the code that resolves them.

An empty "used by" answer is only trustworthy if every map was read. A raft whose configuration does not deserialize might be a pipeline raft, and a pipeline raft whose map lookup returns null has targets we do not know. In either case a plain "none" next to a delete button would be misleading. So RaftEntry exposes IsReadable, and if any entry is not readable, an empty cell says "none found, but some rafts could not be read". Usages that were found are listed in either case.

A pair with a blank target needs a decision. It names no raft, so calling it a missing raft would claim more than the data says. I leave it printed as it is today, with no mark. It also lands under an empty key in the lookup, which no real raft name should ask for.

Encoding has to stay as careful as it is now. Environment and raft names are typed by people, and the cell is emitted through LiteralHtml with encoding switched off. DescribeRaftMap encodes the pair first and only then appends the fixed italic marker, so the marker and the line breaks are the only raw markup. DescribeUsages encodes each usage line before joining in the same way.

The error paths keep their texts. When the map lookup fails, the row still shows "Error: " and the collected messages, now taken from entry.MapErrors. The repository and the exception are still called repo and err inside the loop, so the code that follows can go on using them unchanged. If GetEnvironmentRaftMap itself already rejects unknown raft names, such a raft would simply keep showing that error, and the new mark would never appear for it.

I turn each map into a list of named tuples when the entry is built. The present code only relies on the pairs having a Key and a Value that can be joined to a string, and Convert.ToString asks for no more than that. From there the helpers deal in plain environment and raft names and need not know about the repository type. The list keeps the order the map yields its pairs in, so the lines in the Details cell stay in the order they have now.

Both tables need the extra header and the extra cell together, or the columns shift. I put "Used by Pipelines" directly after "Details" in each header and the matching cell directly after repoDescription in each row, leaving the action buttons last. The heading says pipelines on purpose, because the page knows nothing about other uses of a raft. Any placeholder row that spans the main table should be checked against its new width of four columns.

A test should pin down the cross-row cases: a target listed before its pipeline raft, two environments sharing one target, two pipeline rafts sharing one target, and names that differ only in case. It should also cover a missing target being marked, a blank target staying unmarked, and a name with markup characters coming out encoded in both cells. Last, it should check that "none" appears only if every raft loads, and that one broken configuration switches the wording for all rafts without a known use.

@@ -64,6 +64,7 @@
                 (
                     "Name",
                     "Details",
+                    "Used by Pipelines",
                     new StyledTableHeaderCell()
                 )
             );
@@ -76,16 +77,24 @@
                     "Name",
                     "Environment",
                     "Details",
+                    "Used by Pipelines",
                     new StyledTableHeaderCell()
                 )
             );
 
-            foreach (var raft in rafts)
-            {
-                // A failed deserialization yields a null repo plus the exception, so one
-                // unreadable configuration is reported in its own row instead of failing the whole
-                // page.
-                var (repo, err) = DeserializeRaft(raft.Raft_Configuration);
+            // Every configuration is read before the first row is built, because a row lists the
+            // pipeline rafts that map to it, and those can come later in the list.
+            var entries = rafts.Select(r => new RaftEntry(r)).ToList();
+            var raftNames = new HashSet<string>(rafts.Select(r => r.Raft_Name), StringComparer.OrdinalIgnoreCase);
+            var usages = GetPipelineUsages(entries);
+            var allRaftsReadable = entries.All(e => e.IsReadable);
+
+            foreach (var entry in entries)
+            {
+                var raft = entry.Raft;
+                var repo = entry.Repository;
+                var err = entry.Error;
+                var usageDescription = DescribeUsages(usages[raft.Raft_Name], allRaftsReadable);
 
                 // Stays null for pipeline repositories, which leaves their Environment cell empty
                 // in the pipeline-only table.
@@ -95,21 +104,15 @@
 
                 var name = new StyledTableCell(new ModalHyperLink(EditRaftPage.BuildUrl(raft.Raft_Id), raft.Raft_Name));
 
-                if (repo is PipelineRaftRepository pipelineRepo)
-                {
-                    var errors = new List<string>();
-                    // A null map means the lookup failed and the reasons were written into errors.
-                    // Each pair is HTML-encoded before joining, so only the separators are raw
-                    // markup: entries Integration→Default and Production→Prod become "Integration
-                    // → Default<br/>Production → Prod".
-                    var map = pipelineRepo.GetEnvironmentRaftMap(errors);
-                    if (map != null)
-                    {
-                        repoDescription = new LiteralHtml(string.Join("<br/>", map.Select(e => HttpUtility.HtmlEncode(e.Key + " → " + e.Value))), false);
+                if (repo is PipelineRaftRepository)
+                {
+                    if (entry.Map != null)
+                    {
+                        repoDescription = DescribeRaftMap(entry.Map, raftNames);
                     }
                     else
                     {
-                        repoDescription = InfoBlock.Error(new[] { "Error: " + string.Join(Environment.NewLine, errors) });
+                        repoDescription = InfoBlock.Error(new[] { "Error: " + string.Join(Environment.NewLine, entry.MapErrors) });
                     }
 
                     isPipelineRaft = true;
@@ -146,6 +149,7 @@
                             name,
                             environmentDescription,
                             repoDescription,
+                            usageDescription,
                             new ActionButtonContainer(
                                 new A(DownloadRaftHandler.BuildUrl(raft.Raft_Id), string.Empty) { Classes = { "icon", "download" } },
                                 new SmallDeleteButton(DeleteRaftPage.BuildUrl(raft.Raft_Id))
@@ -161,6 +165,7 @@
                         new StyledTableRow(
                             name,
                             repoDescription,
+                            usageDescription,
                             new ActionButtonContainer(
                                 new A(DownloadRaftHandler.BuildUrl(raft.Raft_Id), string.Empty) { Classes = { "icon", "download" }, Visible = !isPipelineRaft },
                                 new SmallDeleteButton(DeleteRaftPage.BuildUrl(raft.Raft_Id))
@@ -262,6 +267,99 @@
         }
 
         /// <summary>
+        /// Turns the pipeline maps around: the result is keyed by target raft name and holds one
+        /// line per pipeline raft, such as "Main (Integration, Testing)".
+        /// </summary>
+        private static ILookup<string, string> GetPipelineUsages(IEnumerable<RaftEntry> entries)
+        {
+            return entries
+                .Where(e => e.Map != null)
+                .SelectMany(
+                    e => e.Map
+                        .GroupBy(m => m.RaftName, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => (
+                            RaftName: g.Key,
+                            Text: e.Raft.Raft_Name + " (" + string.Join(", ", g.Select(m => m.EnvironmentName)) + ")"
+                        ))
+                )
+                .ToLookup(u => u.RaftName, u => u.Text, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the pairs of a pipeline map, one per line, and marks each target that is not an
+        /// existing raft. A blank target names no raft and is left unmarked.
+        /// </summary>
+        private static object DescribeRaftMap(IEnumerable<(string EnvironmentName, string RaftName)> map, ISet<string> raftNames)
+        {
+            var lines = new List<string>();
+            foreach (var (environmentName, raftName) in map)
+            {
+                // The pair is HTML-encoded before anything is appended, so only the marker and the
+                // separators are raw markup.
+                var line = HttpUtility.HtmlEncode(environmentName + " → " + raftName);
+                if (!string.IsNullOrEmpty(raftName) && !raftNames.Contains(raftName))
+                {
+                    line += " <i>(no such raft)</i>";
+                }
+
+                lines.Add(line);
+            }
+
+            return new LiteralHtml(string.Join("<br/>", lines), false);
+        }
+
+        /// <summary>
+        /// Describes the pipeline rafts that map to a raft. An unreadable raft may hide further
+        /// mappings, so an empty result is then not reported as a plain "none".
+        /// </summary>
+        private static object DescribeUsages(IEnumerable<string> usages, bool allRaftsReadable)
+        {
+            var lines = usages.Select(u => HttpUtility.HtmlEncode(u)).ToList();
+            if (lines.Count > 0)
+            {
+                return new LiteralHtml(string.Join("<br/>", lines), false);
+            }
+
+            return new I(allRaftsReadable ? "none" : "none found, but some rafts could not be read");
+        }
+
+        /// <summary>
+        /// A raft together with everything read from its stored configuration.
+        /// </summary>
+        private sealed class RaftEntry
+        {
+            public RaftEntry(Privobex.Otter.Data.Tables.Rafts raft)
+            {
+                this.Raft = raft;
+
+                // A failed deserialization yields a null repo plus the exception, so one
+                // unreadable configuration is reported in its own row instead of failing the whole
+                // page.
+                var (repo, err) = DeserializeRaft(raft.Raft_Configuration);
+                this.Repository = repo;
+                this.Error = err;
+
+                if (repo is PipelineRaftRepository pipelineRepo)
+                {
+                    // A null map means the lookup failed and the reasons were written into
+                    // MapErrors.
+                    this.Map = pipelineRepo.GetEnvironmentRaftMap(this.MapErrors)
+                        ?.Select(m => (Convert.ToString(m.Key), Convert.ToString(m.Value)))
+                        .ToList();
+                }
+            }
+
+            public Privobex.Otter.Data.Tables.Rafts Raft { get; }
+            public RaftRepository Repository { get; }
+            public Exception Error { get; }
+            public IReadOnlyList<(string EnvironmentName, string RaftName)> Map { get; }
+            public List<string> MapErrors { get; } = new List<string>();
+
+            // False when this raft might map to others in a way that is not known.
+            public bool IsReadable => this.Repository != null && (this.Map != null || !(this.Repository is PipelineRaftRepository));
+        }
+
+        /// <summary>
         /// Casts the persisted object to RaftRepository inside the try. A wrong type therefore
         /// fails the cast and is caught just like a parse error, returning a null repo with the
         /// exception.
